The TEL field has no place for a business fax number. Work and fax can each be stored, but a number marked as both is silently dropped on write, and a business fax already on the device never appears among the loaded values. Please support work combined with fax as the contact's business fax for reading, writing, loading and clearing. Home combined with fax should mean the same number as plain fax. Plain fax must stay the home fax, the five existing values must keep their order, and contacts without a business fax should load exactly as now.

The descriptor picks a phone property by comparing the whole attribute with single constants. Contact.ATTR_FAX leads to HomeFaxNumber in both readValue and writeValue, and Contact.ATTR_WORK leads to BusinessTelephoneNumber. PIM attributes are flags meant to be combined, so an application with an office fax number naturally passes work and fax together. That combined value equals neither constant, so no case matches.

The effect is quiet. Writing "555 0100" with Contact.ATTR_WORK | Contact.ATTR_FAX falls through the switch in writeValue, no property is assigned, and no error tells the application that the number went nowhere. Reading with the same attribute leaves o at null. With the new case the write puts "555 0100" into BusinessFaxNumber, and a later read with the same attribute returns it from there.

Loading has the matching gap. initContact adds home, work, mobile, fax and pager, and nothing else. A contact whose business fax is "555 0142" and whose other numbers are blank therefore loads as five values, none of them "555 0142", although the number sits on the device contact. Afterwards it loads those same five and then a sixth, "555 0142", carrying both flags.

The simplest alternative is to send plain fax to the business property, but that would move every number already stored as fax and break applications that read it back today. Another is to interpret the flags one by one instead of comparing the whole value. That would also start accepting mixtures such as home with work, which have no obvious property, and would need precedence rules nobody has asked for. Exact cases for the meaningful combinations fit the existing switch and leave other unmatched attributes ignored as before.

Home with fax deserves a case too. Once work with fax is understood, it would be odd for the equally explicit home form to be discarded, and the property it describes is the one plain fax already uses. I treat it purely as a synonym: both attributes read and write HomeFaxNumber. On load the number still comes back under plain Contact.ATTR_FAX, because adding it under both would show one number twice. If an application sets both forms with different numbers, whichever write happens last wins, since there is only one property behind them.

I give the two combinations names inside the class, since the work form is needed in reading, writing and loading, and a repeated expression could drift. They can be constants because the single flags already serve as case labels, so the combined expressions are compile-time constants as well and are legal in the switch. They stay private, so applications keep passing the ordinary flags.

For loading I have to choose between adding the business fax always, as the other five are, and adding it only when there is something in it. Always adding it would be uniform, but every contact without a business fax would then report an extra blank value, and anyone counting or listing TEL values would notice. Checking for null or an empty string keeps contacts without a business fax at five values. Putting the new value after pager also keeps the existing five in their present order. The last argument to addValue stays true, as in the neighbouring calls.

Clearing must cover the same set. clearField copies each phone property from emptyContact, and BusinessFaxNumber is not among them, so a cleared TEL field would leave the business fax behind and the next load would bring it back. Resetting it there closes that hole. It does mean that clearing TEL now removes a number it used to leave alone, which is a visible change but the right one once that number belongs to the field. If saving probably clears the field and rewrites its values, loading the business fax first is also what keeps it from being lost.

One thing still has to be checked outside this class: that the contact code calling the descriptor passes a combined attribute through unchanged and does not reject or split it. This descriptor is created in PIMBridge with no arguments, and that construction is unaffected. The comments that speak of five cases, and of no empty check on load, also have to be corrected, because they would otherwise be false.

A test should pin down the mapping in both directions: work with fax reaches BusinessFaxNumber and leaves HomeFaxNumber and BusinessTelephoneNumber alone, while plain fax and home with fax both reach HomeFaxNumber. It should load one contact with a business fax and expect six values with the new one last, then load contacts where that property is null and where it is empty and expect five each time. Clearing should return the business fax to the empty contact's value. Finally, home with work and fax all together should still read as null and write nothing, so the limit of the new support is deliberate.

@@ -1,8 +1,10 @@
 /*
- * Maps the TEL field onto five Pocket Outlook phone properties and picks the property from the PIM
- * attribute: home, work (business), mobile, fax (home fax) and pager. One TEL field therefore
- * holds up to five values, one per attribute. clearField resets all five to the empty contact's
- * values, and initContact loads all five for every contact.
+ * Maps the TEL field onto six Pocket Outlook phone properties and picks the property from the PIM
+ * attribute: home, work (business), mobile, fax (home fax), pager, and work combined with fax
+ * (business fax). Home combined with fax is accepted as another way to say fax. One TEL field
+ * therefore maps to up to six numbers. clearField resets all six to the empty contact's values.
+ * initContact loads the first five for every contact, and the business fax only when the contact
+ * has one.
  */
 using System;
 
@@ -17,10 +19,18 @@
         {
         }
 
+        // PIM attributes are flags, so a fax number can also be marked as home or work.
+        // Home fax names the same number as plain ATTR_FAX.
+        private const int ATTR_HOME_FAX = Contact.ATTR_HOME | Contact.ATTR_FAX;
+
+        // Work fax has a Pocket Outlook property of its own.
+        private const int ATTR_WORK_FAX = Contact.ATTR_WORK | Contact.ATTR_FAX;
+
         public override void clearField(ContactImpl contact)
         {
             contact.dotNetContact.HomeTelephoneNumber = emptyContact.HomeTelephoneNumber;
             contact.dotNetContact.BusinessTelephoneNumber = emptyContact.BusinessTelephoneNumber;
+            contact.dotNetContact.BusinessFaxNumber = emptyContact.BusinessFaxNumber;
             contact.dotNetContact.MobileTelephoneNumber = emptyContact.MobileTelephoneNumber;
             contact.dotNetContact.HomeFaxNumber = emptyContact.HomeFaxNumber;
             contact.dotNetContact.PagerNumber = emptyContact.PagerNumber;
@@ -28,7 +38,8 @@
 
         protected override Object readValue(Microsoft.WindowsMobile.PocketOutlook.Contact dotNetContact, int attribute)
         {
-            // o stays null when the attribute matches none of the five cases, so the caller gets
+            // Only the combinations listed below are known; flags are not examined one by one.
+            // o stays null when the attribute matches none of the cases, so the caller gets
             // null instead of an exception.
             Object o = null;
 
@@ -44,8 +55,14 @@
                     o = dotNetContact.MobileTelephoneNumber;
                     break;
                 case Contact.ATTR_FAX:
-                    // ATTR_FAX goes to the home fax number, both here and in writeValue.
+                case ATTR_HOME_FAX:
+                    // ATTR_FAX goes to the home fax number, with or without ATTR_HOME, both here
+                    // and in writeValue.
                     o = dotNetContact.HomeFaxNumber;
+                    break;
+                case ATTR_WORK_FAX:
+                    // Only the combination with ATTR_WORK selects the business fax number.
+                    o = dotNetContact.BusinessFaxNumber;
                     break;
                 case Contact.ATTR_PAGER:
                     o = dotNetContact.PagerNumber;
@@ -58,7 +75,8 @@
         protected override void writeValue(ContactImpl contact, int attribute, Object v)
         {
             // The as-cast turns a non-string value into null, and null is then assigned as that
-            // number. An attribute outside the five cases is ignored without error.
+            // number. An attribute outside the cases below is ignored without error, and so is
+            // any combination of flags other than home fax and work fax.
             string val = v as string;
             switch (attribute)
             { 
@@ -72,7 +90,11 @@
                     contact.dotNetContact.MobileTelephoneNumber = val;
                     break;
                 case Contact.ATTR_FAX:
+                case ATTR_HOME_FAX:
                     contact.dotNetContact.HomeFaxNumber = val;
+                    break;
+                case ATTR_WORK_FAX:
+                    contact.dotNetContact.BusinessFaxNumber = val;
                     break;
                 case Contact.ATTR_PAGER:
                     contact.dotNetContact.PagerNumber = val;
@@ -82,13 +104,22 @@
 
         public override void initContact(ContactImpl contact, Microsoft.WindowsMobile.PocketOutlook.Contact dotNetContact)
         {
-            // No empty check is made here, unlike the single-value descriptors. All five
-            // attributes are added on every load, whatever each property holds.
+            // No empty check is made for the five single attributes, unlike the single-value
+            // descriptors. They are added on every load, whatever each property holds.
             contact.addValue(getField(), Contact.ATTR_HOME, readValue(dotNetContact, Contact.ATTR_HOME), true);
             contact.addValue(getField(), Contact.ATTR_WORK, readValue(dotNetContact, Contact.ATTR_WORK), true);
             contact.addValue(getField(), Contact.ATTR_MOBILE, readValue(dotNetContact, Contact.ATTR_MOBILE), true);
             contact.addValue(getField(), Contact.ATTR_FAX, readValue(dotNetContact, Contact.ATTR_FAX), true);
             contact.addValue(getField(), Contact.ATTR_PAGER, readValue(dotNetContact, Contact.ATTR_PAGER), true);
+
+            // The business fax comes last and only when it is set, so the five values above keep
+            // their order and a contact without a business fax gets no extra blank value.
+            // The home fax is already loaded under ATTR_FAX and is not added a second time.
+            Object workFax = readValue(dotNetContact, ATTR_WORK_FAX);
+            if (!String.IsNullOrEmpty(workFax as string))
+            {
+                contact.addValue(getField(), ATTR_WORK_FAX, workFax, true);
+            }
         }
     }
 }
